The tick stack tests check each rule with a single time or window, which leaves most of the rules barely pinned. MakeTickByMsec is checked at only one interpolated point and one far point past the end, so nothing shows where the 200 ms extrapolation limit starts to bite. MakeValueTimes is never asked for a full window, a window inside one span, or a value that returns after a gap. Add's clamping is only shown for the top of the range. More cases are wanted so that a regression in any of these rules fails a test.

The existing first test builds a rising stack, with ticks at 0, 100, 200 and 300 ms holding 0, 10, 20 and 40, and the tick at 200 disabled. It then reads MakeTickByMsec at 50, 100, 250, -30 and 10000. That proves that linear interpolation happens somewhere, that the first value is held before the start, and that far past the end the result is the mean of the last value and a value extrapolated 200 ms. It does not show that interpolation holds in every segment, and it never samples a time near the limit. An implementation that skipped the cap, or that applied it from the wrong point, could still pass as long as 10000 happened to come out right.

Checking a single function at a list of times suits a table better than a growing run of Assert lines. So I want an xUnit Theory with one InlineData row per time, fed by the same stack as the first Fact. To keep both tests on identical data, I move the stack into a small helper, Rising, that returns it. The first Fact then calls that helper instead of spelling the ticks out again. Its assertions stay exactly as they are.

The rows follow from the rules the existing comments state. At -1000 the first value is held, giving 0. At 0 the result is the first tick itself, 0. At 25 it is a quarter of the way to 10, giving 2.5. At 150 it is halfway from 10 to 20, giving 15. At 200 it is the disabled tick's own value, 20. At 250 it is halfway from 20 to 40, giving 30. At 300 it is 40.

Past the end the last two ticks rise 20 per 100 ms. At 400, extrapolating 100 ms gives 60, and the mean with 40 is 50. At 500, exactly 200 ms past, the extrapolation reaches 80 and the mean is 60. At 501 the cap holds the extrapolation at 80, so the result is still 60. That agrees with what the existing assertion at 10000 already expects. Every row also checks that the returned msec equals the asked time, as the first Fact does for -30 and 10000. I do not assert the enabled flag in the table. At 150 the tick before is enabled and the tick after is disabled, and the existing lines do not settle which one wins.

xUnit converts InlineData arguments, but I write the times as long literals and the expectations as double literals. That way the parameter types match the Tick fields without relying on implicit conversion. The value comparison keeps the six-digit precision the first Fact uses.

For MakeValueTimes, the current test only looks at 50 to 350, where only the start of the window is clipped, and at the all-disabled 400 to 500. I add a read of 0 to 500 over the same stack. The span 0 to 100 at 4 counts fully as 100. The span 200 to 300 at 7 counts as 100. The spans 100 to 200 (values differ), 300 to 400 (ends on a disabled tick) and 400 to 500 (both disabled) add nothing, so the count is 2. I also read 210 to 260, which sits inside the 200 to 300 run at 7 and must be clipped at both ends, giving 50 for value 7. That is the first case that exercises clipping at the end of a window.

The test name promises that times are summed per value, but no case has one value occurring in two separate runs. I add a Fact with ticks at 0, 100, 200, 300 and 400 holding 4, 4, 7, 4 and 4, all enabled. Over 0 to 400 the runs 0 to 100 and 300 to 400 are both at 4 and must total 200. The lone 7 at 200 is bounded by spans whose ends differ. Whether such a value gets a zero entry or no entry is not settled by the existing lines, so I assert only the entry for 4 and not the count. That keeps the check on summing and not on an incidental detail.

For Add, the existing case clamps 99 down to the top of a 0 to 10 range. After the final Count assertion of 5, the last tick sits at 40 ms with value 1, disabled. I then add -5 at 50 ms, enabled. Since 50 is above 40, the time is kept, and the value must be clamped to 0. The previous tick differs in both value and flag, so no compaction can merge them, and the count becomes 6. I assert the last tick's value 0, its msec 50 and the new count. That shows clamping works at the bottom of the range as well as the top, and that a plain in-order time is not shifted.

Nothing existing is loosened. The first Fact keeps every assertion and only takes its stack from the helper. The CSV test is untouched. The new checks rely only on the stack members and the test helper the file already uses: MakeTickByMsec, MakeValueTimes, Add, Data, Count and Stack. Theory and InlineData come from the xUnit namespace that is already imported, so no new using directive is needed. The comment above the Add test still correctly describes the 99 case, and the new line carries its own comment for the low clamp.

@@ -20,10 +20,16 @@
             return s;
         }
 
+        // Rising ticks with a disabled one in the middle, shared by the MakeTickByMsec cases.
+        static ClassTickStack Rising()
+        {
+            return Stack((0, 0, true), (100, 10, true), (200, 20, false), (300, 40, true));
+        }
+
         [Fact]
         public void MakeTickByMsecInterpolatesBetweenAndHoldsBeforeAndDampsAfter()
         {
-            var s = Stack((0, 0, true), (100, 10, true), (200, 20, false), (300, 40, true));
+            var s = Rising();
             // 50 ms is halfway from (0, 0) to (100, 10), giving 5.
             var mid = s.MakeTickByMsec(50);
             Assert.Equal(5, mid.value, 6);
@@ -49,6 +55,24 @@
             Assert.False(new ClassTickStack("E", "e", 0, 1).MakeTickByMsec(5).enabled);
         }
 
+        [Theory]
+        [InlineData(-1000L, 0.0)]    // before the first tick: the first value is held
+        [InlineData(0L, 0.0)]
+        [InlineData(25L, 2.5)]
+        [InlineData(150L, 15.0)]
+        [InlineData(200L, 20.0)]
+        [InlineData(250L, 30.0)]
+        [InlineData(300L, 40.0)]
+        [InlineData(400L, 50.0)]     // 100 ms past the end: 60 extrapolated, mean with 40
+        [InlineData(500L, 60.0)]     // exactly the 200 ms limit: 80 extrapolated, mean with 40
+        [InlineData(501L, 60.0)]     // beyond the limit the extrapolation stays at 80
+        public void MakeTickByMsecGivesTheValueAtEachTime(long msec, double expected)
+        {
+            var tick = Rising().MakeTickByMsec(msec);
+            Assert.Equal(expected, tick.value, 6);
+            Assert.Equal(msec, tick.msec);
+        }
+
         [Fact]
         public void MakeValueTimesSumsEnabledRunsOfOneValueInsideTheWindow()
         {
@@ -61,6 +85,23 @@
             Assert.Equal(50, times[4]);
             Assert.Equal(100, times[7]);
             Assert.Empty(s.MakeValueTimes(400, 500));
+
+            // The whole range counts each enabled run in full.
+            var all = s.MakeValueTimes(0, 500);
+            Assert.Equal(2, all.Count);
+            Assert.Equal(100, all[4]);
+            Assert.Equal(100, all[7]);
+            // A window inside one span is clipped at both ends.
+            Assert.Equal(50, s.MakeValueTimes(210, 260)[7]);
+        }
+
+        [Fact]
+        public void MakeValueTimesAddsSeparateRunsOfTheSameValue()
+        {
+            var s = Stack((0, 4, true), (100, 4, true), (200, 7, true), (300, 4, true), (400, 4, true));
+            // 0–100 and 300–400 are both at 4, so their times add up to 200.
+            var times = s.MakeValueTimes(0, 400);
+            Assert.Equal(200, times[4]);
         }
 
         [Fact]
@@ -83,6 +124,10 @@
             Assert.Equal(10, s.Data.Last().value);
             s.Add(40, 1, false);    // same value, other flag: no compaction
             Assert.Equal(5, s.Count());
+            s.Add(50, -5, true);    // below the range: clamped to 0, time kept as it is above 40
+            Assert.Equal(0, s.Data.Last().value);
+            Assert.Equal(50, s.Data.Last().msec);
+            Assert.Equal(6, s.Count());
         }
 
         [Fact]
